The comment management code repeats itself in ways that make it harder to change than it needs to be. In the reply form, the same stored comment and article values are looked up again and again. The two yes/no radio pairs are spelled out by hand. The long mail call sits in the middle of the update path. In the list, every row encodes the author and date twice. The page clamp is wrapped in a try/catch that can never fire.

The goal is to tidy this so each piece is stated once. The rendered markup, the mail that is sent, the database writes and the paging must all stay exactly as they are.

The reply path in this class does three jobs in one method. It loads the comment joined to its article into `ht`, with every value HTML-encoded. It then either performs the `Post` job or draws the form. Several kinds of repetition have built up inside that method and in `listCode`. None of them is a bug, but each makes the next change riskier, because the same thing has to be edited in more than one spot.

The first is the mail block. Inside `if (cmtMail != 0)` the code fetches `Core.GetSetting(db)` and then makes a single `Function.SendMail` call. That call spans eight argument lines, most wrapping `Function.ObjectToString(htSetting[...])` or `ht[...]`, and one of them builds the article URL from `htSetting["URL"]`, "/Article/", `ht["art_Label"]` and ".aspx". This sits inside the try block between the `UPDATE` and the success message, so the control flow of the post job is buried under the mail details. I want to move the whole thing into a private `sendReplyMail(lang, db, ht, cmtReply)` helper. The post path then reads as a short sequence: update, optionally mail, report.

I keep the argument expressions inside the helper identical and in the same order. That includes the `string.Format` over `lang["MailBody"]` and the article URL built inline, so nothing about the mail changes and no lookup moves ahead of another. The helper is called at the same point, after `db.ExecuteNonQuery(dbSQL)`. Any exception it throws still lands in the same catch, which turns `e.Message` into the body-less `HandleBody` result. The catch comment says a failure can come "from the update or from SendMail", and that stays true. The comment above the mail call moves with the code into the helper's summary. What remains at the call site only says the mail follows the update.

The second is the form. The code reads `Function.ObjectToString(ht["art_Title"])` twice, for the link text and the title attribute. It reads `ht["cmt_Mail"]` twice and `ht["cmt_URL"]` twice, once to test for emptiness and once to use the value. I pull these three into locals (`artTitle`, `cmtAddress`, `cmtURL`) just before the controls list is built. Each local holds exactly the string the repeated calls produce, so the `mailto:` test and the `linkURL` call see the same input as before. I name the mail local `cmtAddress` rather than anything with "Mail" in it, because `cmtMail` already exists in the post branch for the posted radio value.

The third is the radio pairs. Both the verify row and the to-mail row build the same shape by hand: `Elements.Radio(name + "0", name, "0", falseLabel, checked0, string.Empty)`, then `"&nbsp;&nbsp;"`, then the matching `"1"` radio. The only differences are the name, the two labels and which one is checked. In the verify row the two checked flags are `IntParse(ht["cmt_Verify"]) == 0` and `!= 0`, which are exact complements. In the mail row they are `true` and `false`, also complements. So both rows fit a helper `yesNoRadio(name, falseLabel, trueLabel, isTrue)` that checks the first radio on `!isTrue` and the second on `isTrue`.

For verify I pass `Function.IntParse(ht["cmt_Verify"]) != 0`. For mail I pass `false`, which reproduces "first checked, second not". The ids stay `sysCommentVerify0`, `sysCommentVerify1`, `sysCommentToMail0` and `sysCommentToMail1`, and the values stay "0" and "1". That matters because the button script reads them through `System.Get.RadioValue`, and the post job parses them back with `IntParse`.

Take a stored comment with `cmt_Verify` of "0". Today the verify row renders `sysCommentVerify0` checked and `sysCommentVerify1` unchecked. With the helper, `isTrue` is false, so `!isTrue` checks the first and leaves the second unchecked, which is the same markup. For a stored "1" both versions check only `sysCommentVerify1`. If no row matched the ID, `ht` is empty. `IntParse` of a missing entry then gives whatever it gives today, and since the helper receives the same comparison result, the outcome does not move.

The fourth spot is the parameter block in `listCode`. It declares `int p = 0`, assigns `p = page` inside a try, sets `p = 1` in a catch, and then applies `if (p < 1) p = 1`. Assigning one int to another cannot throw, so the catch is dead code, and the whole block reduces to `int p = page < 1 ? 1 : page;`. The comment about values under 1, including the 0 that `Reply` passes, still describes this line exactly. Page 0 or -3 becomes 1, and page 3 stays 3, giving `ibegin` of (3-1)*20 = 40 as the following comment states.

The fifth spot is the row body in `listCode`. The tooltip passed to `Elements.Href` is `HTMLEncode(cmt_Author) + ", " + HTMLEncode(cmt_Publish)`, and the very same expression is rebuilt for the trailing " (…)" text. The encoded content is written twice as well, once in each branch of the `cssClass` conditional. `dr["cmt_ID"].ToString()` appears three times across the checkbox and the reply link.

I compute `cmtID`, `content` and `byline` once at the top of the loop. When `cssClass` is non-empty, I wrap `content` in the same `<span class="...">` text. I compute the no-reply marker into a local and then assemble the row from these pieces. For an unverified comment by "A&B" published "2024-01-02" with no reply, the output is the same under both versions. It is a link whose text is `<span class="sysRed">` plus the encoded content and whose title is "A&amp;B, 2024-01-02". It is followed by " (A&amp;B, 2024-01-02)" and the red CommentNoReply span. A trackback comment that is also unverified still gets "sysBold sysRed", because the class-building lines are kept as they are.

I considered going further in `listCode` and dropping the empty `sWHERE` "Search" region, since it can never be non-empty today. I leave it. The count query deliberately shares `sWHERE` with the listing so the pager total matches, and the region reads as the intended hook for filtering. Removing it would be a change of design, not a removal of duplication. I also leave the delete path alone. Its ID normalisation and its statement batch with `Core.GetStatisticsSQL` are already single-purpose.

The catch blocks in `Reply` and `List` both produce `XML.HandleBody(e.Message, string.Empty)`. I leave them as they are, because one line repeated twice is not worth a helper and wrapping it would only hide what is returned.

The new helpers go directly before `linkURL`, next to the other private helper of the reply form, and each gets a summary that says what markup or mail it produces. Nothing public changes. `Display` keeps its signature, the cache pattern is untouched, and the JavaScript entry points `System.Comment.Reply`, `ReplyPost`, `Delete` and `SelectPage` are emitted with the same arguments.

A test for this is a rendering comparison. It should render the reply form for comments whose `cmt_Verify` is 0 and 1, with and without `cmt_Mail` and `cmt_URL`, including a `javascript:` URL that `linkURL` blanks out, and assert the HTML matches the current output byte for byte. For the list, it should render rows covering all four combinations of `cmt_IsTB` and `cmt_Verify`, with and without a reply, and compare the markup. It should call `listCode` with page values 0, -1, 1 and 3 and check the offsets and the pager. Finally, posting a reply with `sysCommentToMail` set to 1 should send one mail with the same sender, recipient, subject, body and server settings. When the mail fails after the update, the handler should still report only the exception message.

@@ -75,21 +75,10 @@
 					{
 						dbSQL += "UPDATE [" + Core.T_Comment + "] SET [cmt_Reply] = '" + Function.SQLiteEncode(cmtReply) + "', [cmt_Verify] = " + cmtVerify.ToString() + " WHERE [cmt_ID] = " + commentID.ToString() + ";";
 						db.ExecuteNonQuery(dbSQL);
-						// Mail goes out only after the update, to the commenter's stored address,
-						// with MailBody filled by the author, the reply text and the article URL
-						// built from art_Label.
+						// Mail goes out only after the update.
 						if (cmtMail != 0)
 						{
-							MyHashtable htSetting = Core.GetSetting(db);
-							Function.SendMail(
-								Function.ObjectToString(htSetting["MailFrom"]),
-								Function.ObjectToString(ht["cmt_Mail"]),
-								lang["MailSubject"].ToString(),
-								string.Format(lang["MailBody"].ToString(), Function.ObjectToString(ht["cmt_Author"]), cmtReply, Function.ObjectToString(htSetting["URL"]) + "/Article/" + Function.ObjectToString(ht["art_Label"]) + ".aspx"),
-								Function.ObjectToString(htSetting["MailHost"]),
-								Function.IntParse(htSetting["MailPort"]),
-								Function.ObjectToString(htSetting["MailUID"]),
-								Function.ObjectToString(htSetting["MailPWD"]));
+							sendReplyMail(lang, db, ht, cmtReply);
 						}
 						// Page 0 is passed to listCode, which raises it to 1, so the first page is
 						// shown after replying.
@@ -120,21 +109,21 @@
 				thLabels.Add(lang["CommentToMail"].ToString());
 				thLabels.Add(string.Empty);
 
+				string artTitle = Function.ObjectToString(ht["art_Title"]);
+				string cmtAddress = Function.ObjectToString(ht["cmt_Mail"]);
+				string cmtURL = Function.ObjectToString(ht["cmt_URL"]);
+
 				ArrayList tdControls = new ArrayList();
-				tdControls.Add(Elements.Href("javascript:System.Article.Edit(" + Function.ObjectToString(ht["art_ID"]) + ");", Function.ObjectToString(ht["art_Title"]), Function.ObjectToString(ht["art_Title"]), false));
-				tdControls.Add(Elements.Href(Function.ObjectToString(ht["cmt_Mail"]) != string.Empty ? "mailto:" + Function.ObjectToString(ht["cmt_Mail"]) : string.Empty, lang["CommentReturnVisitMail"].ToString(), string.Empty, true) +
+				tdControls.Add(Elements.Href("javascript:System.Article.Edit(" + Function.ObjectToString(ht["art_ID"]) + ");", artTitle, artTitle, false));
+				tdControls.Add(Elements.Href(cmtAddress != string.Empty ? "mailto:" + cmtAddress : string.Empty, lang["CommentReturnVisitMail"].ToString(), string.Empty, true) +
 					", " +
-					Elements.Href(Function.ObjectToString(ht["cmt_URL"]) != string.Empty ? linkURL(Function.ObjectToString(ht["cmt_URL"])) : string.Empty, lang["CommentReturnVisitURL"].ToString(), string.Empty, true));
+					Elements.Href(cmtURL != string.Empty ? linkURL(cmtURL) : string.Empty, lang["CommentReturnVisitURL"].ToString(), string.Empty, true));
 				tdControls.Add(Function.Pre(ht["cmt_Content"]));
 				tdControls.Add(Elements.Editor("sysCommentReply", Function.ObjectToString(ht["cmt_Reply"]), 0, 200, "Basic"));
 				// The verify radios reflect the stored state, while the mail radios below always
 				// start on no.
-				tdControls.Add(Elements.Radio("sysCommentVerify0", "sysCommentVerify", "0", lang["CommentVerifyFalse"].ToString(), Function.IntParse(ht["cmt_Verify"]) == 0, string.Empty) +
-					"&nbsp;&nbsp;" +
-					Elements.Radio("sysCommentVerify1", "sysCommentVerify", "1", lang["CommentVerifyTrue"].ToString(), Function.IntParse(ht["cmt_Verify"]) != 0, string.Empty));
-				tdControls.Add(Elements.Radio("sysCommentToMail0", "sysCommentToMail", "0", lang["CommentToMailFalse"].ToString(), true, string.Empty) +
-					"&nbsp;&nbsp;" +
-					Elements.Radio("sysCommentToMail1", "sysCommentToMail", "1", lang["CommentToMailTrue"].ToString(), false, string.Empty));
+				tdControls.Add(yesNoRadio("sysCommentVerify", lang["CommentVerifyFalse"].ToString(), lang["CommentVerifyTrue"].ToString(), Function.IntParse(ht["cmt_Verify"]) != 0));
+				tdControls.Add(yesNoRadio("sysCommentToMail", lang["CommentToMailFalse"].ToString(), lang["CommentToMailTrue"].ToString(), false));
 				// The script passes the ID, the editor XHTML and both radio values; the Post job
 				// reads them back as sysCommentReply, sysCommentVerify and sysCommentToMail.
 				tdControls.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonReply"].ToString(), "javascript:System.Comment.ReplyPost(" + commentID.ToString() + ", System.Get.EditorXHTML('sysCommentReply'), System.Get.RadioValue('sysCommentVerify'), System.Get.RadioValue('sysCommentToMail'));") + Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
@@ -146,6 +135,35 @@
 			}
 
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Mails the reply to the commenter's stored address, with MailBody filled by the author,
+		/// the reply text and the article URL built from art_Label. Failures propagate to the caller.
+		/// </summary>
+		private static void sendReplyMail(MyLanguageHashtable lang, MyDatabase db, MyHashtable ht, string cmtReply)
+		{
+			MyHashtable htSetting = Core.GetSetting(db);
+			Function.SendMail(
+				Function.ObjectToString(htSetting["MailFrom"]),
+				Function.ObjectToString(ht["cmt_Mail"]),
+				lang["MailSubject"].ToString(),
+				string.Format(lang["MailBody"].ToString(), Function.ObjectToString(ht["cmt_Author"]), cmtReply, Function.ObjectToString(htSetting["URL"]) + "/Article/" + Function.ObjectToString(ht["art_Label"]) + ".aspx"),
+				Function.ObjectToString(htSetting["MailHost"]),
+				Function.IntParse(htSetting["MailPort"]),
+				Function.ObjectToString(htSetting["MailUID"]),
+				Function.ObjectToString(htSetting["MailPWD"]));
+		}
+
+		/// <summary>
+		/// Builds a pair of radios sharing the given name, with ids name0 and name1 and values
+		/// 0 and 1; the second is checked when isTrue is set, otherwise the first.
+		/// </summary>
+		private static string yesNoRadio(string name, string falseLabel, string trueLabel, bool isTrue)
+		{
+			return Elements.Radio(name + "0", name, "0", falseLabel, !isTrue, string.Empty) +
+				"&nbsp;&nbsp;" +
+				Elements.Radio(name + "1", name, "1", trueLabel, isTrue, string.Empty);
 		}
 
 		/// <summary>
@@ -214,17 +232,8 @@
 		{
 			#region === Parameters ===
 
-			int p = 0;
-			try
-			{
-				p = page;
-			}
-			catch
-			{
-				p = 1;
-			}
 			// Values under 1, including the 0 that Reply passes, are raised to page 1.
-			if (p < 1) p = 1;
+			int p = page < 1 ? 1 : page;
 
 			int perPageNum = 20;
 			// Row offset for GetDS: page 3 gives (3-1)*20 = 40, showing comments 41 to 60, newest
@@ -250,7 +259,11 @@
 			DataRowCollection drc = db.GetDS("SELECT * FROM [" + Core.T_Comment + "]" + sWHERE + " ORDER BY [cmt_Publish] DESC", ibegin, perPageNum, Core.T_Comment).Tables[Core.T_Comment].Rows;
 			foreach (DataRow dr in drc)
 			{
-				tdControls.Add(Elements.CheckBox("sysCommentItemCheckBox_" + dr["cmt_ID"].ToString(), "sysCommentItemCheckBox", dr["cmt_ID"].ToString(), string.Empty, false, false, string.Empty));
+				string cmtID = dr["cmt_ID"].ToString();
+				string content = Function.HTMLEncode(dr["cmt_Content"].ToString());
+				string byline = Function.HTMLEncode(dr["cmt_Author"].ToString()) + ", " + Function.HTMLEncode(dr["cmt_Publish"].ToString());
+
+				tdControls.Add(Elements.CheckBox("sysCommentItemCheckBox_" + cmtID, "sysCommentItemCheckBox", cmtID, string.Empty, false, false, string.Empty));
 
 				string cssClass = string.Empty;
 				// Nonzero cmt_IsTB makes the entry bold and cmt_Verify 0 adds red, giving the
@@ -261,12 +274,15 @@
 					cssClass += cssClass != string.Empty ? " sysRed" : "sysRed";
 				}
 
+				if (cssClass != string.Empty)
+				{
+					content = @"<span class=""" + cssClass + @""">" + content + "</span>";
+				}
+
 				// The link opens the reply form for this ID. Content, author and date are
 				// HTML-encoded, and an empty cmt_Reply appends the CommentNoReply marker.
-				tdAttributes.Add(Elements.Href(
-					"javascript:System.Comment.Reply(" + dr["cmt_ID"].ToString() + ");",
-					cssClass != string.Empty ? @"<span class=""" + cssClass + @""">" + Function.HTMLEncode(dr["cmt_Content"].ToString()) + "</span>" : Function.HTMLEncode(dr["cmt_Content"].ToString()),
-					Function.HTMLEncode(dr["cmt_Author"].ToString()) + ", " + Function.HTMLEncode(dr["cmt_Publish"].ToString()), false) + " (" + Function.HTMLEncode(dr["cmt_Author"].ToString()) + ", " + Function.HTMLEncode(dr["cmt_Publish"].ToString()) + ")" + (dr["cmt_Reply"].ToString() == string.Empty ? " <span class=\"sysRed\">" + lang["CommentNoReply"].ToString() + "</span>" : string.Empty));
+				string noReply = dr["cmt_Reply"].ToString() == string.Empty ? " <span class=\"sysRed\">" + lang["CommentNoReply"].ToString() + "</span>" : string.Empty;
+				tdAttributes.Add(Elements.Href("javascript:System.Comment.Reply(" + cmtID + ");", content, byline, false) + " (" + byline + ")" + noReply);
 			}
 			tdControls.Add(string.Empty);
 			tdAttributes.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonReverse"].ToString(), "javascript:System.SelectAll(this.form);") + Elements.Button(string.Empty, string.Empty, lang["ButtonDelete"].ToString(), "javascript:System.Comment.Delete(System.Get.CheckBoxValue('sysCommentItemCheckBox'));") + Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
